Hot-update files are downloaded strictly one after another: the next file is requested only once the previous one has arrived and been checked. A large update made of many small files is therefore bound by round-trip latency rather than bandwidth, which is slow on mobile networks. The caller should be able to ask for several downloads to run at once, up to a chosen limit. Existing calls must keep the current one-at-a-time behaviour. A failure should still pause new downloads and be reported once until the caller asks for a retry. Progress and the finish callback must stay correct.

The dealer holds a queue of FileInfoData, and a single slot, loadingData, for the file in flight. Update only starts a download when both loadingData and failData are null. So at most one request to LoadController is ever outstanding, and each file costs at least one full round trip before the next one starts. That is the whole cause of the slowness. Nothing in the download itself forces the order: each file is checked against its own MD5 and written to its own path under PathManager.TempInfoPath, and LoadResPolicy.AddTempPersistentHotRes takes one file at a time. Running several requests side by side is safe as far as this class is concerned.

The single slot has a second consequence. OnResLoaded has no parameter saying which file arrived. It simply assumes the arriving bytes belong to loadingData. With more than one request outstanding that assumption breaks, so the completion has to carry its own file. I will pass a lambda to LoadTextContentFileAsset that captures data and forwards it, (path, obj) => OnResLoaded(data, obj). That replaces the method group. The loader already accepts a method taking a path and an object, so a lambda with the same two parameters should fit its delegate type. I considered keying a dictionary by the request url and looking up the path the loader hands back. That would depend on the loader returning exactly the string it was given, which I would still have to check. The closure does not depend on that.

The single slot becomes loadingList, a list of in-flight files. The single failData becomes failList. A new field, maxLoadingCount, sets how many may run at once. The existing three-argument StartLoadRes forwards to a new four-argument overload with a limit of 1. PhpReqResDealer and the tests keep calling the three-argument form, so their behaviour stays one at a time. A limit below 1 is raised to 1, so a zero or negative value cannot make the dealer stall forever with nothing running. StartLoadRes does not clear the lists, because today it does not clear loadingData or failData either.

For failures I keep the current rule that a failure stops new work. Today, while failData is set, Update starts nothing and never reports finish. That matters because a failure usually means the network is gone, and firing off more requests would only produce more failures. With several requests in flight, the others may still complete or fail after the first failure. Successful ones are counted as usual. Failed ones join failList. failCallback is invoked only when failList goes from empty to one entry. So the caller shows one prompt, not one per file. A single OnFailLoad, or OnNetWorkRecover(true), then retries every file waiting in failList. The comment on OnFailLoad changes from "the failed file" to "the failed files".

OnFailLoad copies failList to an array and clears it before starting the retries. If the loader ever calls back synchronously with another failure, that failure lands in a fresh failList instead of the list being walked, so the loop cannot spin. For the same reason the start loop in Update checks failList.Count == 0 on every pass, not only once at the top. A synchronous failure stops further starts in the same call.

Update keeps its old ordering. Inside the failList.Count == 0 branch it first checks whether nothing is loading and the queue is empty. If so, it fires the finish callback exactly once, as before, by nulling finishCallback before calling it. Only then does it fill free slots from the queue. With one slot this is what the old if/else-if did. A call either starts the next file or reports finish, never both, because the queue cannot be empty and non-empty at once.

The new code also keeps an invariant that bounds concurrency without a separate check in OnFailLoad. A file leaves loadingList only by succeeding or by moving to failList. While failList is non-empty, no new file starts. So loadingList.Count plus failList.Count never exceeds maxLoadingCount. Retrying everything in failList at once keeps the sum the same, so retries never go past the limit.

Here is an example with four files and the default limit of 1. The first Update starts file 1, and Update returns 0. When file 1 checks out, finishCount is 1, and the next Update starts file 2 and returns 0.25. This is the same as today, step for step. If file 2 arrives with a wrong MD5, it lands in failList, failCallback gets file 2, and Update returns 0.25 and starts nothing until OnFailLoad.

The same four files with a limit of 3 behave differently. The first Update starts files 1, 2 and 3, leaving one in the queue. Suppose file 2 fails while 1 and 3 succeed. failCallback fires once with file 2. finishCount reaches 2 and Update returns 0.5, but file 4 is not started. After OnFailLoad, file 2 is requested again. The next Update sees one file loading and a free slot, so it starts file 4. Once both succeed, finishCount is 4. The following Update finds nothing loading and an empty queue, calls finish, and returns 1.

Progress still counts whole verified files, finishCount over totalCount, and still returns 1 for an empty queue. The class summary and the summary on Update say "one after another" and "when none is running". Those become false, so they are reworded to describe the limit.

Tests should pin down a few things. The three-argument StartLoadRes must keep today's results: a failing file gives a single fail call and Update returns 0 until OnFailLoad, and finishing returns 1. A limit of 3 with a loader that completes on demand should show three requests outstanding after the first Update. Two simultaneous failures should produce exactly one failCallback, and one OnFailLoad should re-request both. No new file may start while a failure is pending. Finish must fire exactly once, only after the queue is empty and nothing is loading or failed. A limit of 0 should behave like 1.

@@ -5,47 +5,60 @@
 namespace EVVONEX.Core
 {
     /// <summary>
-    /// Downloads the hot-update files one after another from the file server into the temp
-    /// folder, checking each file's MD5.
+    /// Downloads the hot-update files from the file server into the temp folder, checking each
+    /// file's MD5. By default one file is downloaded at a time; a larger limit can be given to
+    /// keep several downloads running at once.
     /// </summary>
     public class ResFromServerDealer
     {
         private Queue<FileInfoData> loadQueue;
         private int totalCount = 0;
         private int finishCount = 0;
-        // the file being downloaded
-        private FileInfoData loadingData = null;
-        // the file that failed, waiting for OnFailLoad
-        private FileInfoData failData = null;
+        // the most files downloaded at the same time
+        private int maxLoadingCount = 1;
+        // the files being downloaded
+        private List<FileInfoData> loadingList = new List<FileInfoData>();
+        // the files that failed, waiting for OnFailLoad
+        private List<FileInfoData> failList = new List<FileInfoData>();
         private BaseDelegate finishCallback;
         private BaseDelegate<FileInfoData> failCallback;
 
         public void StartLoadRes(Queue<FileInfoData> queue, BaseDelegate onFinish, BaseDelegate<FileInfoData> onFail)
         {
+            StartLoadRes(queue, onFinish, onFail, 1);
+        }
+
+        /// <summary>
+        /// Like StartLoadRes above, but keeps up to maxLoading downloads running at the same time.
+        /// A value below 1 is treated as 1.
+        /// </summary>
+        public void StartLoadRes(Queue<FileInfoData> queue, BaseDelegate onFinish, BaseDelegate<FileInfoData> onFail, int maxLoading)
+        {
             loadQueue = queue;
             totalCount = queue.Count;
             finishCount = 0;
+            maxLoadingCount = maxLoading < 1 ? 1 : maxLoading;
             finishCallback = onFinish;
             failCallback = onFail;
         }
 
         /// <summary>
-        /// Starts the next download when none is running, calls back once all are done, and
-        /// returns the share of files done, 0 to 1.
+        /// Starts new downloads while fewer than the limit are running and no failure is waiting,
+        /// calls back once all are done, and returns the share of files done, 0 to 1.
         /// </summary>
         public float Update()
         {
-            if (loadingData == null && failData == null)
+            if (failList.Count == 0)
             {
-                if (loadQueue.Count > 0)
-                {
-                    LoadRes(loadQueue.Dequeue());
-                }
-                else if (finishCallback != null)
+                if (loadingList.Count == 0 && loadQueue.Count == 0 && finishCallback != null)
                 {
                     BaseDelegate callback = finishCallback;
                     finishCallback = null;
                     callback();
+                }
+                while (failList.Count == 0 && loadingList.Count < maxLoadingCount && loadQueue.Count > 0)
+                {
+                    LoadRes(loadQueue.Dequeue());
                 }
             }
             if (totalCount == 0)
@@ -56,20 +69,23 @@
         }
 
         /// <summary>
-        /// Downloads the failed file again.
+        /// Downloads the failed files again.
         /// </summary>
         public void OnFailLoad()
         {
-            if (failData != null)
+            if (failList.Count > 0)
             {
-                FileInfoData data = failData;
-                failData = null;
-                LoadRes(data);
+                FileInfoData[] datas = failList.ToArray();
+                failList.Clear();
+                for (int i = 0; i < datas.Length; ++i)
+                {
+                    LoadRes(datas[i]);
+                }
             }
         }
 
         /// <summary>
-        /// When the network is back, the failed file is downloaded again.
+        /// When the network is back, the failed files are downloaded again.
         /// </summary>
         public void OnNetWorkRecover(bool isNetwork)
         {
@@ -81,14 +97,13 @@
 
         private void LoadRes(FileInfoData data)
         {
-            loadingData = data;
-            LoadController.Instance.LoadTextContentFileAsset(PathManager.DKMPHPAdress + data.RelatePath, OnResLoaded);
+            loadingList.Add(data);
+            LoadController.Instance.LoadTextContentFileAsset(PathManager.DKMPHPAdress + data.RelatePath, (path, obj) => OnResLoaded(data, obj));
         }
 
-        private void OnResLoaded(string path, object obj)
+        private void OnResLoaded(FileInfoData data, object obj)
         {
-            FileInfoData data = loadingData;
-            loadingData = null;
+            loadingList.Remove(data);
             byte[] bytes = obj as byte[];
             if (bytes != null && Md5.GetMd5(bytes) == data.MD5)
             {
@@ -101,8 +116,12 @@
             else
             {
                 data.SetFinishState(false);
-                failData = data;
-                failCallback(data);
+                failList.Add(data);
+                // only the first failure is reported; the others wait for the same OnFailLoad
+                if (failList.Count == 1)
+                {
+                    failCallback(data);
+                }
             }
         }
     }
